After an operator changes the carrier and waybill number of a shipped order, the window goes on treating the old ones as current. The print job that follows a save is titled with the waybill number from the scan, and the form still shows the previous carrier and number. A related gap: if loading a scanned order fails halfway, the new order can inherit the previous order's saved state and be printed without a save. The window should always reflect what the order holds now, and a failed load should require a fresh scan.

The window keeps its own copy of the order it works on: stockoutId, logisticsId, logisticsNo and the isSaveFlag that opens printing. That copy is filled when a scan succeeds. The trouble is that a save changes the order on record but not the copy, so from that moment the two disagree.

The clearest symptom is the print title. It is built from "物流单" plus this.logisticsNo, and the comment above it says outright that the value dates from the scan and that saving does not update it. The purpose of saving here is to replace that number, so the job that follows a successful change carries the one number that is no longer right. Anyone looking at a print queue to match jobs with parcels is misled.

The form has the same fault. The fields logistics_id and logistics_no are written during loading, and the code after a successful save only sets isSaveFlag and calls OnClickPrint. Take an order scanned with carrier 3 and number A100, then saved with carrier 5 and number B200. Under the present lines the title reads 物流单A100 and the form keeps showing 3 and A100. Under the new lines the title reads 物流单B200 and the form shows 5 and B200, provided the record holds what was saved.

The simplest cure would be to copy the dropdown value and the typed number into the members after the save. I don't want to rely on that alone, because the typed number may be empty: as far as I know some carriers are allowed to save without one, and the database procedure may then settle the number itself. Copying the empty string would claim something nobody has checked. Reading the order back gives whatever the record really holds, including an empty number if that is the truth.

For the read I use stockout_order_get_for_logistics, the procedure that already serves the scan, so no new database object is needed. It has to be asked by stockout number, because the old waybill number may no longer lead to this order after the change. So the window remembers the stockout number next to stockoutId. Reading it from the form field would also work, but a member doesn't depend on how that field renders its value.

The read can go wrong even though the save went through. If it throws, I show the exception and carry on with the saved carrier and number, because the change is already stored and the operator still needs the paper. If it returns nothing, the same fallback applies. I also compare the returned stockout_id with this.stockoutId, because the procedure looks up by a text number, and a row for some other order must never overwrite this one's display. In each of these cases the title comes from what the operator just saved, which is still better than the number from the scan.

The refresh comes before isSaveFlag is set, and the flag is still set directly before OnClickPrint. I prefer that order because the refresh writes to form fields, and this window's field events are a place where the flag gets cleared. With the flag set last, nothing the refresh touches can close the print gate again. A failed save still leaves through the return above it, so it neither refreshes the form nor prints.

Loading has the mirror image of the same problem. Today stockoutId takes the new order's value near the start of the fill, while isSaveFlag becomes false only on the last line of the try block. Everything between them can throw, including DbBindSelect, which goes to the database for the carrier options. Suppose order 41 was just saved, so the flag is true, and then order 42 is scanned and DbBindSelect fails. The window now holds 42 with the flag still true, unless a field event happens to have cleared it on the way, and the dropdown may still belong to 41. Printing is then open for an order that was never saved.

I turn that around: before any field is filled, stockoutId goes to zero and the flag to false, and stockoutId gets its real value only as the last step. In the same example the window ends up with zero and false, which is the state it already treats as having no order. The operator has to scan again, and that is correct, since a half-filled form is nothing to save from. The reset sits after the checks on the row, below the alert for an order checked out by someone else, so a scan turned away there leaves the loaded order in place as it does now.

Both paths need to write the same two members and the same two fields, so I put that into one small method that the load and the refresh share. That is what stops the title and the form from drifting apart again. On load it now passes the converted integer and string instead of the raw row values; the members already went through those same conversions, so the displayed values should be the same.

Nothing changes for whoever opens the window. The sales order window starts it through DoModal and compares the result with 1, and the refresh has no part in that result. The title keeps its prefix, and the data that gets printed is still fetched by stockoutId.

A test should pin down four things. A save from A100 to B200 must give a title with B200 and show the new carrier and number. A save whose read-back throws or returns a different stockout_id must still print, using the saved values. A save with an empty number must take whatever the record returns. And a load that throws in DbBindSelect after an earlier save must leave stockoutId at zero and printing blocked.

@@ -2,7 +2,8 @@
  * Lets an operator change the carrier and waybill number of an order that has already shipped,
  * then reprint its waybill. Scanning a stockout or waybill number loads the order into the form
  * and sets stockoutId. The carrier dropdown, optional waybill generation and the number field then
- * feed the save handler, which calls the forced logistics-change procedure and goes straight on to
+ * feed the save handler, which calls the forced logistics-change procedure, reads the order's
+ * carrier and number back into the form and then goes on to
  * printing. isSaveFlag links these steps: editing the carrier or the number clears it, only a
  * successful save sets it, and printing refuses to run while it is false. Print templates are
  * cached per template and printer for as long as the window lives.
@@ -19,10 +20,16 @@
     internal class StockOutChgLogisticsAfterConsignWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Zero means no order has been scanned yet. Save, print and waybill generation each stop
-        /// with an alert while it stays zero.
+        /// Zero means no order is loaded, either because none has been scanned yet or because the
+        /// last load failed halfway. Save, print and waybill generation each stop with an alert
+        /// while it stays zero.
         /// </summary>
         private long stockoutId = 0L;
+        /// <summary>
+        /// Stockout number of the loaded order. A save uses it to read the order back, since the
+        /// waybill number that was scanned may no longer belong to the order by then.
+        /// </summary>
+        private string stockoutNo = string.Empty;
         /// <summary>
         /// Cache of loaded print templates, keyed as "templateId__printer". It is created in
         /// OnLoad, so GetDocByTemplate must not run before the window has loaded.
@@ -107,16 +114,17 @@
                     return;
                 }
                 object ownerId = row["owner_id"];
-                this.logisticsId = row["logistics_id"].ToInteger();
-                this.logisticsNo = row["logistics_no"].ToString();
-                this.stockoutId = row["stockout_id"].ToInteger();
+                // The previous order is dropped before any field is filled. If a later step throws,
+                // the window holds no order instead of a half-loaded one that still counts as saved.
+                this.stockoutId = 0L;
+                this.isSaveFlag = false;
+                this.stockoutNo = row["stockout_no"].ToString();
                 this.Q("#warehouse_list").SetValue(row["warehouse_id"], true);
                 this.Q("#owner_list").SetValue(ownerId, true);
                 this.Q("[field='stockout_no']").SetValue(row["stockout_no"], true);
                 this.Q("[field='src_order_no']").SetValue(row["src_order_no"], true);
                 this.Q("[field='src_oms_no']").SetValue(row["src_oms_no"], true);
-                this.Q("[field='logistics_id']").SetValue(row["logistics_id"], true);
-                this.Q("[field='logistics_no']").SetValue(row["logistics_no"], true);
+                this.SetCurrentLogistics(row["logistics_id"].ToInteger(), row["logistics_no"].ToString());
                 this.Q("[field='picklist_no']").SetValue(row["picklist_no"], true);
                 // Clears any generated waybill number left over from the previous order.
                 this.Q("[field='logistics_create_no']").SetValue(string.Empty, true);
@@ -124,9 +132,9 @@
                 // after binding becomes the baseline that a declined carrier change reverts to.
                 this.Q("#logistics_select_list").DbBindSelect("cfg_logistics_byowner", ownerId);
                 this.selectedLogisticsId = this.Q("#logistics_select_list").IntegerValue;
-                // A freshly loaded order counts as unsaved, so printing stays blocked until a save
-                // succeeds.
-                this.isSaveFlag = false;
+                // The order becomes usable only now that the whole form is filled. It counts as
+                // unsaved, so printing stays blocked until a save succeeds.
+                this.stockoutId = row["stockout_id"].ToInteger();
             }
             catch (Exception e)
             {
@@ -169,10 +177,50 @@
                 ShowException(e, new Dictionary<string, string>() { { "UK_stockout_logistics_order_logitics_no", "应付物流单已存在该物流公司和单号" } });
                 return;
             }
+            // The form and the print title must show the new carrier and number from here on.
+            this.RefreshLogistics(newLogisticsId, newLogisticsNo);
             this.isSaveFlag = true;
             // Saving prints straight away. OnClickPrint passes its gate because the flag was set
             // on the line above.
             this.OnClickPrint();
+        }
+
+        /// <summary>
+        /// Reads the saved order back and shows the carrier and waybill number it holds now. The
+        /// values just saved are used when the order cannot be read back.
+        /// </summary>
+        private void RefreshLogistics(int savedLogisticsId, string savedLogisticsNo)
+        {
+            Row row = null;
+            try
+            {
+                // The same procedure the scan uses, asked by stockout number.
+                row = DB.Row("stockout_order_get_for_logistics", this.stockoutNo);
+            }
+            catch (Exception e)
+            {
+                // The change itself is already stored, so the caller still goes on to print.
+                this.ShowException(e);
+            }
+            // A row that belongs to another order must not overwrite this one.
+            if (row != null && row["stockout_id"].ToInteger() == this.stockoutId)
+            {
+                this.SetCurrentLogistics(row["logistics_id"].ToInteger(), row["logistics_no"].ToString());
+                return;
+            }
+            this.SetCurrentLogistics(savedLogisticsId, savedLogisticsNo);
+        }
+
+        /// <summary>
+        /// Keeps the remembered carrier and waybill number and the two form fields that show them
+        /// in step.
+        /// </summary>
+        private void SetCurrentLogistics(int currentLogisticsId, string currentLogisticsNo)
+        {
+            this.logisticsId = currentLogisticsId;
+            this.logisticsNo = currentLogisticsNo;
+            this.Q("[field='logistics_id']").SetValue(currentLogisticsId, true);
+            this.Q("[field='logistics_no']").SetValue(currentLogisticsNo, true);
         }
 
         [Htmlayout.SelectChanged("#logistics_select_list")]
@@ -261,8 +309,8 @@
                 // Print data is fetched for this one order, so result[0] holds its header and
                 // tables.
                 var result = StockSalesPrintWindow.GetBillPrintData(new List<long> { this.stockoutId }, doc, new CommonUtil.RefValue<int>(0), 2);
-                // The title uses logisticsNo as it was captured at scan time. Saving does not
-                // update it.
+                // The title uses logisticsNo, which every save refreshes, so it names the waybill
+                // the order holds now.
                 PrintTemplate.SimplePrint(doc, "物流单" + this.logisticsNo, result[0].Order, result[0].Tables, printCfg.copies);
                 // The order is marked as printed only after SimplePrint returns. A DbException
                 // from any step in this block is shown as an alert.
